When a spider plot legend row has no point to describe, its cells contradict each other. With an empty series, or without a valid global time range in last-value mode, the value column says there is no data or that it is not available. The severity level and rotation speed still come from the point shown before, so an old alarm can stay next to an empty reading. In every such case, including an end time outside the series, the row should fall back to its initial severity level, an empty rotation speed and Uncertain quality. Rows that do have a point must read as they do today.

The row's state comes from GetValue. It returns the text for the value column and, on the way, writes m_currentIndex and m_mainSeverityLevel as side effects. The first is what the rotation speed is read at, the second is what MainSeverityLevel hands out. As long as a point is found, the three belong together, and that is plainly the intent: the field comments say that speed and text refer to the same point.

The trouble is in the ways out of GetValue that find nothing. If PointCount is 0, it returns PlotLegend_NoData before touching either field, and the comment there even admits that they keep their previous values. If the mode is LastValue and the global range is null or not IsValidOrEmpty, it drops to the return of PlotLegend_NotAvailable, again without writing them. The text changes and the other two stay where the last successful lookup left them.

Take a series with 5 points in SpecificValue mode. GetValue sets m_currentIndex to 4 and stores the severity level of that point, say an alarm. The series is then emptied and the row refreshes. Under the present lines the text becomes PlotLegend_NoData, m_currentIndex is still 4 and the severity level is still the alarm. The speed is then requested at index 4 of a series that has no points. After the change the same refresh gives the same text, an index of 0, the default severity level and an empty speed.

The out-of-range case in LastValue is slightly different. There GetIndex does write an index and GetSeverityLevel is called with IndexMode.OutOfRange, so nothing is stale, but the speed is still asked for at an index that the code itself has just declared outside the series. I treat this the same as the other two: no point, so no speed and no severity of its own. It would be odd to have one rule for a missing range and another for a range whose end misses the series.

The smallest repair would be to reset the two fields in front of each early return. I don't like it, because the choice of point is also written out a second time in GetQuality, with the same UTC conversion, the same time dimension and the same GetIndex call. The two copies already differ in what they check first: GetValue looks at PointCount before anything else, while GetQuality in LastValue goes straight to the range and the lookup even when the series is empty. Patching only one copy leaves the next person to keep them aligned by hand.

So I put the choice of point in one private method, TryFindPoint, which returns whether there is a point and gives back its index and index mode. An empty series, an invalid range and OutOfRange all answer false. GetValue and GetQuality both call it, and what "no point" means is decided in a single place. The distinction between the two messages is still needed, but PointCount alone settles it: 0 gives PlotLegend_NoData, anything else gives PlotLegend_NotAvailable, which is how the present order of checks works out.

GetValue then has two clear halves. Without a point it clears everything the row derives from one: the flag that a point exists, the index and the severity level. With a point it stores all of them and builds the text. The angle brackets for BetweenTwoPoints and the exception for an unknown index mode stay. The value text is no longer built for an out-of-range time, where it was only thrown away.

For the cleared severity level I use the default of the type instead of picking a member of SeverityLevel. That is the value the field holds before the first refresh, so the row returns to the state it starts in, and I assume nothing about the names of the levels. The default is probably the neutral level, and that deserves a quick check, since it decides how the cell looks once a reading disappears.

The rotation speed needs its own guard. Resetting the index to 0 would not be enough, because 0 is also a perfectly good first point, and a one-point series in SpecificValue mode legitimately uses it. Hence the separate flag m_hasCurrentPoint. GetRotationSpeed returns string.Empty when it is not set and otherwise asks for revolutions per minute as before. One consequence is that the speed is also empty before the first refresh, where today it would be read at index 0. The value text is still null at that moment, so an empty speed fits it better.

I considered a sentinel such as -1 or NaN in m_currentIndex to avoid the flag. GetCurrentSpeedIndex is an override, though, so the base class consumes its result, and I would have to be sure that every reader there copes with an impossible index. A zero together with an explicit flag keeps the override returning an ordinary number.

Quality could read the cached index too, but I keep it doing a fresh lookup, as it does now. The cache moves only while UpdateEnabled is set, and handing an old index to a series that has shrunk since would bring in the very problem I am removing. The two modes also keep their own way of reading it: SpecificValue asks the series directly with the integer index, and LastValue goes through the GetQuality overload that takes the index mode. I don't want to assume that the two agree in every detail.

What does change for quality is the answer without a point. An empty series in LastValue mode and an out-of-range time now give Uncertain directly, where today the overload decides. It probably already says Uncertain for OutOfRange, but the row no longer depends on that. Since the empty check comes first, an empty series under an unsupported data setting mode also yields Uncertain, whereas today GetQuality throws there. GetValue already behaves that way, and a series with points still throws the same NotSupportedException in both.

The read operation stays around GetValue exactly as it is, with the finally block covering the new early return. PointCount is read once in the lookup and again to pick the message, and both happen inside that read operation. GetQuality opens none today and I leave it so, because whether its caller already holds one is still to be checked. The constructor is untouched, so SpiderPlotLegendItemFactory goes on creating items with a plot legend and a series, and the "Value" key that SpiderPlot uses keeps its name.

A test should take one row through a sequence, because the defect only shows after a successful refresh. Start with 5 points and a raised severity level, then empty the series, and expect the no-data text, the default level, an empty speed and Uncertain. Repeat in LastValue with a valid range that turns null, and with an end time beyond the series. Then restore the point and expect everything to come back. A one-point series should still show its speed at index 0, and a time between two points should keep its angle brackets and its severity level.

@@ -6,7 +6,8 @@
  * the cached value text through GetValue, which also stores the point index and severity level
  * that GetCurrentSpeedIndex and MainSeverityLevel later return. The data setting mode picks the
  * point: SpecificValue uses the last point, and LastValue looks up the point at the end of the
- * global time range. Dispose removes the same subscriptions.
+ * global time range. Without such a point the severity level is the default one, the rotation
+ * speed is empty and the quality is Uncertain. Dispose removes the same subscriptions.
  */
 using System;
 using System.Globalization;
@@ -50,7 +51,7 @@
 
 		/// <summary>
 		/// Written only by GetValue, at the same time as m_value, so it matches the point of the
-		/// last computed text.
+		/// last computed text. It is reset to the default when that text describes no point.
 		/// </summary>
 		private SeverityLevel m_mainSeverityLevel;
 
@@ -61,12 +62,17 @@
 		private string m_value;
 		/// <summary>
 		/// Point index chosen by the last GetValue; rotation speed reads it, so speed and value
-		/// text refer to the same point.
+		/// text refer to the same point. It is 0 when no point was found.
 		/// </summary>
 		private double m_currentIndex;
-
-		/// <summary>
-		/// Gets the severity level of the main value
+		/// <summary>
+		/// Tells whether the last GetValue found a point. Needed next to m_currentIndex, because 0
+		/// is also the index of a real first point.
+		/// </summary>
+		private bool m_hasCurrentPoint;
+
+		/// <summary>
+		/// Gets the severity level of the main value, or the default level if the row has no point
 		/// </summary>
 		public override SeverityLevel MainSeverityLevel
 		{
@@ -136,6 +142,9 @@
 		/// </summary>
 		protected override string GetRotationSpeed()
 		{
+			// Without a point there is no index at which a speed could be read.
+			if (!m_hasCurrentPoint) { return string.Empty; }
+
 			// The speed is always given in revolutions per minute, at the index returned by
 			// GetCurrentSpeedIndex.
 			return GetRotationSpeed(SystemUnitsProvider.Units.RevolutionPerMinute);
@@ -192,38 +201,17 @@
 
 		protected override LantariaQuality GetQuality()
 		{
-			var plot = PlotLegend.Plot;
-			switch (m_plotModel.DataSettingMode)
-			{
-				case DataSettingMode.SpecificValue:
-					{
-						// Uses the last point; an empty series gives -1 and therefore Uncertain
-						// quality.
-						var index = m_series.PointCount - 1;
-						if (index < 0) { return LantariaQuality.Uncertain; }
-
-						return m_series.GetQuality(index);
-					}
-
-				case DataSettingMode.LastValue:
-					{
-						var selectionRange = plot.PlotViewModel.GlobalTimeRange;
-						if (selectionRange is not { IsValidOrEmpty: true }) { return LantariaQuality.Uncertain; }
-
-						// Finds the point with the same UTC conversion and lookup as GetValue, but
-						// it recomputes the index instead of reading m_currentIndex.
-						var dataPointValue = TimestampTimeZoneReferenceManager.Instance.ConvertToUniversalTime(selectionRange.Max);
-						var dateTimeDimension = m_series[SeriesDimensionType.Time] as ISeriesDimensionDateTime;
-						var dataPointValues = new CursorDataPointValues(dateTimeDimension, dataPointValue);
-						
-						var indexMode = m_series.GetIndex(dataPointValues, out var currentIndex);
-
-						return GetQuality(m_series, indexMode, currentIndex);
-					}
-
-				default:
-					throw new NotSupportedException(string.Format(Properties.Resources.Exception_DataSettingModeIsNotSupported, m_plotModel.DataSettingMode));
-			}
+			// Finds the point with the same lookup as GetValue, but it runs the lookup again
+			// instead of reading m_currentIndex, which may be older than the series data.
+			if (!TryFindPoint(out var index, out var indexMode)) { return LantariaQuality.Uncertain; }
+
+			// The last point is a whole index, so the series is asked for its quality directly.
+			if (m_plotModel.DataSettingMode == DataSettingMode.SpecificValue)
+			{
+				return m_series.GetQuality((int) index);
+			}
+
+			return GetQuality(m_series, indexMode, index);
 		}
 
 		/// <summary>
@@ -233,7 +221,8 @@
 		protected override double GetCurrentSpeedIndex()
 		{
 			// Not recomputed here; the value is only current after GetValue ran inside
-			// NotifyAllPropertiesChanged.
+			// NotifyAllPropertiesChanged. GetRotationSpeed does not use it while the row has no
+			// point.
 			return m_currentIndex;
 		}
 
@@ -279,7 +268,8 @@
 		#endregion
 
 		/// <summary>
-		/// Gets the value text of the index, by combining all dimensions.
+		/// Gets the value text of the current point, by combining all dimensions, and stores the
+		/// index and severity level of that point.
 		/// </summary>
 		private string GetValue()
 		{
@@ -288,70 +278,78 @@
 			m_series.BeginReadOperation();
 			try
 			{
-				// With no points, m_currentIndex and m_mainSeverityLevel keep their previous
-				// values.
-				if (m_series.PointCount == 0)
+				if (!TryFindPoint(out var index, out var indexMode))
 				{
-					return Properties.Resources.PlotLegend_NoData;
+					// Everything derived from a point is cleared together, so nothing of the
+					// previous point stays next to the "no data" or "not available" text.
+					m_hasCurrentPoint = false;
+					m_currentIndex = 0;
+					m_mainSeverityLevel = default;
+
+					return m_series.PointCount == 0 ? Properties.Resources.PlotLegend_NoData : Properties.Resources.PlotLegend_NotAvailable;
 				}
 
-				var plot = PlotLegend.Plot;
-				switch (m_plotModel.DataSettingMode)
+				m_hasCurrentPoint = true;
+				m_currentIndex = index;
+				m_mainSeverityLevel = GetSeverityLevel(m_series as IStaticDataSeries, indexMode, index);
+
+				var indexText = GetValueText(index, indexMode);
+				switch (indexMode)
 				{
-					case DataSettingMode.SpecificValue:
-						// With 5 points the index is 4, always treated as lying on a data point.
-						m_currentIndex = m_series.PointCount - 1;
-						m_mainSeverityLevel = GetSeverityLevel(m_series as IStaticDataSeries, IndexMode.OnDataPoint, m_currentIndex);
-						return GetValueText(m_currentIndex, IndexMode.OnDataPoint);
-
-					case DataSettingMode.LastValue:
-						{
-							var selectionRange = plot.PlotViewModel.GlobalTimeRange;
-							if (selectionRange is { IsValidOrEmpty: true })
-							{
-								var dataPointValue = TimestampTimeZoneReferenceManager.Instance.ConvertToUniversalTime(selectionRange.Max);
-								var dateTimeDimension = m_series[SeriesDimensionType.Time] as ISeriesDimensionDateTime;
-								var dataPointValues = new CursorDataPointValues(dateTimeDimension, dataPointValue);
-
-								// GetIndex writes the index straight into m_currentIndex and
-								// reports whether the time lies on a point, between two points or
-								// out of range.
-								var indexMode = m_series.GetIndex(dataPointValues, out m_currentIndex);
-								m_mainSeverityLevel = GetSeverityLevel(m_series as IStaticDataSeries, indexMode, m_currentIndex);
-
-								// The text is built before the mode is checked, and it is
-								// discarded when the mode is OutOfRange.
-								var indexText = GetValueText(m_currentIndex, indexMode);
-								switch (indexMode)
-								{
-									case IndexMode.OutOfRange:
-										return Properties.Resources.PlotLegend_NotAvailable;
-
-									case IndexMode.OnDataPoint:
-										return indexText ?? "";
-
-									case IndexMode.BetweenTwoPoints:
-										// A value between two points is wrapped in angle brackets,
-										// for example "<text>".
-										return $"<{indexText}>";
-
-									default:
-										throw new NotSupportedException($"Index mode '{indexMode}' is not supported.");
-								}
-
-							}
-							// A null or invalid global range gives the same "not available" text
-							// as an out-of-range time.
-							return Properties.Resources.PlotLegend_NotAvailable;
-						}
+					case IndexMode.OnDataPoint:
+						return indexText;
+
+					case IndexMode.BetweenTwoPoints:
+						// A value between two points is wrapped in angle brackets, for example
+						// "<text>".
+						return $"<{indexText}>";
 
 					default:
-						throw new NotSupportedException(string.Format(Properties.Resources.Exception_DataSettingModeIsNotSupported, m_plotModel.DataSettingMode));
+						throw new NotSupportedException($"Index mode '{indexMode}' is not supported.");
 				}
 			}
 			finally
 			{
 				m_series.EndReadOperation();
+			}
+		}
+
+		/// <summary>
+		/// Finds the point that the row describes in the current data setting mode
+		/// </summary>
+		/// <param name="index">index of the point, only meaningful if a point was found</param>
+		/// <param name="indexMode">tells whether the index lies on a point or between two points</param>
+		/// <returns>false if the series is empty, the global time range is invalid or its end is out of range</returns>
+		private bool TryFindPoint(out double index, out IndexMode indexMode)
+		{
+			index = 0;
+			indexMode = IndexMode.OutOfRange;
+
+			if (m_series.PointCount == 0) { return false; }
+
+			switch (m_plotModel.DataSettingMode)
+			{
+				case DataSettingMode.SpecificValue:
+					// With 5 points the index is 4, always treated as lying on a data point.
+					index = m_series.PointCount - 1;
+					indexMode = IndexMode.OnDataPoint;
+					return true;
+
+				case DataSettingMode.LastValue:
+					{
+						var selectionRange = PlotLegend.Plot.PlotViewModel.GlobalTimeRange;
+						if (selectionRange is not { IsValidOrEmpty: true }) { return false; }
+
+						var dataPointValue = TimestampTimeZoneReferenceManager.Instance.ConvertToUniversalTime(selectionRange.Max);
+						var dateTimeDimension = m_series[SeriesDimensionType.Time] as ISeriesDimensionDateTime;
+						var dataPointValues = new CursorDataPointValues(dateTimeDimension, dataPointValue);
+
+						indexMode = m_series.GetIndex(dataPointValues, out index);
+						return indexMode != IndexMode.OutOfRange;
+					}
+
+				default:
+					throw new NotSupportedException(string.Format(Properties.Resources.Exception_DataSettingModeIsNotSupported, m_plotModel.DataSettingMode));
 			}
 		}
 
